In the import preview, a collapsed row shows only the first line of its details and gives no hint of how much it hides, so a problem further down is easily missed. A single very long line cannot be collapsed at all, and lines of only spaces make a row expandable with nothing to read. The collapsed text should be one compact line that says how many further lines there are. Overlong first lines should be shortened and expandable. Blank lines and surrounding spaces should not count or show there. Expanded details and the searchable text must stay complete.

The collapsed state of a row is decided by two small properties. HasAdditionalDetails is true when the split produces more than one entry, and DisplayDetails then returns the first entry until the row is expanded. In every other case it returns Details untouched. So the collapsed row has two quite different modes: a bare first line, or the full raw text. Neither tells the user anything about what is being left out.

That matters because this text is what somebody reads when deciding whether to import a script. A row with errors starts unchecked, yet the user may still check it, and the explanation can well sit on the second or third line. With details of "Missing header\nUnknown encoding\nDeprecated call", the present code shows "Missing header" and nothing more. It reads as a complete message. With the new lines the same row shows "Missing header (+2 more lines)", which makes it plain that there are two more things to look at.

The second gap is the opposite case. A single line of 200 characters gives one entry, so HasAdditionalDetails is false and DisplayDetails returns all 200 characters even though the row counts as collapsed. Depending on how the view wraps, that is probably either a tall row or a clipped one, with no way to toggle it. I want a long only line to be treated as something to expand, so HasAdditionalDetails also becomes true when the only line exceeds MaxCollapsedLineLength, which I set to 120. The number is a judgement about a readable row, not something the data dictates, so it lives in one named constant.

The third gap is in the splitting. RemoveEmptyEntries drops entries of zero length only, so "Missing header\n   " yields two entries, the second being three spaces. The row then claims to be expandable, and expanding it reveals nothing. Adding TrimEntries to the options fixes this at the source, because the two options together also discard entries that are empty after trimming. The same details now give one line, no expansion, and "Missing header" as the text. Filtering afterwards with a separate whitespace check would work too, but the standard option says the same thing in one place.

Trimming the entries is safe because they serve only the collapsed text and the line count. The expanded view returns Details itself, so indentation and blank lines inside the full message survive there. I also leave Details alone for a second reason: the dialog filters its rows by looking inside Details, along with the name, directory, relative path and status. A search for a word on a hidden line therefore still finds its row, and the count marker does not become something the filter matches by accident.

I turn the condition in DisplayDetails around, so that Details is returned only when there is something to expand and the row is expanded, and the collapsed text is returned otherwise. Keeping the old order would leave the raw text in rows with nothing to expand. For "\nMissing header" the present code finds one line and returns the raw string, which begins with an empty line. Once whitespace-only lines stop counting, even more rows would fall into that branch. With the condition turned around, such a row shows plain "Missing header", and every collapsed row is a single line.

Shortening needs some care about where it cuts. I look for the last space at or before index 120 and cut there, so a word is not broken in half. A line with its only space near the start, for instance a short word followed by a very long path, would shrink to almost nothing under that rule, so a space before half the limit is ignored and the cut falls at the limit itself. In that case I step back by one if the cut would separate a surrogate pair. Three dots follow the cut, and the line count follows the dots when there are further lines.

The collapsed text depends only on the details handed to the constructor, so I compute it there once the lines are split and keep it in a readonly field. DisplayDetails still varies only with IsDetailsExpanded, so it needs no additional change notification. Missing or whitespace-only details produce no lines and give an empty collapsed text, which also means DisplayDetails no longer passes a null through to the view.

I considered exposing the hidden line count as its own property and letting the dialog draw it. That would do nothing until the view bound to it, whereas DisplayDetails is already the text meant for display, so putting the count into it keeps the whole behaviour in this row. The marker follows the singular and the plural, giving "(+1 more line)" for two lines. Any existing test that expects the bare first line for a multi-line message has to be adapted, since that difference is intended.

Tests should pin down the three-line example in both states, the two-line singular wording, and the whitespace-only second line with HasAdditionalDetails false. For the length rule, a line of exactly 120 characters stays whole and is not expandable, while one of 121 is shortened and expands back to the full text. One case with a space at index 100 and none after it up to the limit should keep 100 characters before the dots, and one without any space should keep 120.

@@ -1,8 +1,8 @@
 /*
  * Turns one ImportPreviewItem into a dialog row. It derives the directory and the local checkout
- * path from the relative path and maps the change kind to a status label. Details are split into
- * lines so that a collapsed row shows only the first line. A row starts checked only when it has
- * no errors.
+ * path from the relative path and maps the change kind to a status label. Details are reduced to
+ * one line for a collapsed row: the first line with text, shortened when it is long, and the
+ * number of further lines. A row starts checked only when it has no errors.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NormeRex.G3.Trolley.Services.Import;
@@ -15,7 +15,12 @@
 /// </summary>
 public sealed partial class ImportPreviewRowViewModel : ObservableObject
 {
+    // Longest part of the first detail line that a collapsed row shows, not counting the dots and
+    // the line count that may follow it.
+    private const int MaxCollapsedLineLength = 120;
+
     private readonly string[] _detailLines;
+    private readonly string _collapsedDetails;
 
     public ImportPreviewRowViewModel(
         ImportPreviewItem item,
@@ -32,6 +37,7 @@
         WarningCount = item.WarningCount;
         Details = item.Details;
         _detailLines = SplitDetailLines(item.Details);
+        _collapsedDetails = FormatCollapsedDetails(_detailLines);
         // A row with any errors starts unchecked, but the user can still check it.
         _isIncluded = item.ErrorCount == 0;
     }
@@ -47,28 +53,31 @@
     public string Details { get; }
 
     /// <summary>
-    /// Details with a single line have nothing to expand.
+    /// Details can be expanded when they have more than one line with text, or when their only
+    /// line is too long for a collapsed row.
     /// </summary>
-    public bool HasAdditionalDetails => _detailLines.Length > 1;
+    public bool HasAdditionalDetails =>
+        _detailLines.Length > 1
+        || (_detailLines.Length == 1 && _detailLines[0].Length > MaxCollapsedLineLength);
 
     /// <summary>
-    /// For Details "a\nb", the collapsed view shows "a" and the expanded view shows "a\nb"
-    /// unchanged.
+    /// For Details "a\nb\nc", the collapsed view shows "a (+2 more lines)" and the expanded view
+    /// shows "a\nb\nc" unchanged.
     /// </summary>
     public string DisplayDetails =>
-        HasAdditionalDetails && !IsDetailsExpanded
-            ? _detailLines[0]
-            : Details;
+        HasAdditionalDetails && IsDetailsExpanded
+            ? Details
+            : _collapsedDetails;
 
     private static string[] SplitDetailLines(string details)
     {
-        // Null or empty details give no lines. RemoveEmptyEntries drops blank lines, so "a\n\nb"
-        // yields two lines.
+        // Null or empty details give no lines. The two options together also drop lines that hold
+        // only whitespace, so "a\n  \nb" yields two lines.
         return string.IsNullOrEmpty(details)
             ? []
             : details.Split(
                 ["\r\n", "\n", "\r"],
-                StringSplitOptions.RemoveEmptyEntries);
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static string FormatStatus(ImportFileChangeKind kind)
@@ -80,6 +89,37 @@
             ImportFileChangeKind.Deleted => "Deleted",
             _ => kind.ToString()
         };
+    }
+
+    private static string FormatCollapsedDetails(string[] lines)
+    {
+        return lines.Length switch
+        {
+            0 => string.Empty,
+            1 => ShortenLine(lines[0]),
+            2 => $"{ShortenLine(lines[0])} (+1 more line)",
+            _ => $"{ShortenLine(lines[0])} (+{lines.Length - 1} more lines)"
+        };
+    }
+
+    private static string ShortenLine(string line)
+    {
+        if (line.Length <= MaxCollapsedLineLength)
+        {
+            return line;
+        }
+
+        // Prefer to cut between words. A space in the first half would leave too little text, so
+        // the line is then cut at the limit, but never inside a surrogate pair.
+        var cut = line.LastIndexOf(' ', MaxCollapsedLineLength);
+        if (cut < MaxCollapsedLineLength / 2)
+        {
+            cut = char.IsHighSurrogate(line[MaxCollapsedLineLength - 1])
+                ? MaxCollapsedLineLength - 1
+                : MaxCollapsedLineLength;
+        }
+
+        return line[..cut].TrimEnd() + "...";
     }
 
     [ObservableProperty]
